A negative column or row offset crashes the address-book grid with an index error and an error dialog. This can happen, for example, when paging back past the first page. Such offsets should instead show the first page, and the stored column offset should then be valid too.

The column offset comes from iColSt, or from the position of strColst among the terminal keys, and is stored in SSCommon.g_TerminalDispColsOffset before it is copied into iDispColTermsOffset. The column loop only checks the upper end: when iDispColTermsOffset + iIntervalDisp is at least strTBKeys.Length it switches to the IP keys, and beyond those it hides the columns. A negative sum fails that test, falls into the base-terminal branch and reads strTBKeys at a negative index. The row loop has the same gap. Its only guard is iTermInterDisp + iDispRowsOffset >= strTBKeys.Length, so a negative iDispRowsOffset also indexes before the start of the array. Either case throws inside the try, goes through MessageError and is rethrown. Callers pass values such as iDspSt, SSCommon.g_TerminalDispColsOffset and SSCommon.g_TerminalDispRowsOffset. These are probably page arithmetic that can go below zero when stepping back from the first page.

I want to fix this where the values enter the grid build rather than at each array access. A negative offset never means anything here, and treating it as the first page matches what a user paging backwards expects. For the columns, I clamp SSCommon.g_TerminalDispColsOffset itself before copying it. The stored value is then the one actually shown, so the next call that passes it back starts from a valid position. For the rows, I clamp iDispRowsOffset before the data-row loop. SetComboBox receives iDispRowsOffset later, so it sees the same corrected value. I leave offsets past the end alone. The existing code already handles that case by hiding columns or adding no rows and then warning.

Example: with iColSt = -3 and no strColst, the present code reaches strTBKeys[-3] on the first slot and throws IndexOutOfRangeException. With the clamp, the offset becomes 0, the first terminals fill the columns and g_TerminalDispColsOffset holds 0. With iDispRowsOffset = -2, the first row reads strTBKeys[-2] and throws. With the clamp, rows start at the first terminal. A test should pin these two cases and check that a zero or positive offset produces the same grid as before.

@@ -122,6 +122,13 @@
                     }
                 }
 
+                // A negative column offset would index before the first key, so it is treated as
+                // the first page. The corrected value is stored so later calls start from it.
+                if (SSCommon.g_TerminalDispColsOffset < 0)
+                {
+                    SSCommon.g_TerminalDispColsOffset = 0;
+                }
+
                 // The offset is indexed into the combined sequence of base keys then IP keys, in
                 // dictionary enumeration order.
                 int iDispColTermsOffset = SSCommon.g_TerminalDispColsOffset;
@@ -274,6 +281,13 @@
                     // address-book title spans them.
                     MergeRange = gdBase.GetCellRange(ADDRESSCREATE_ROW_TITLE, AddButton[0], ADDRESSCREATE_ROW_TITLE, AddButton[AddButton.Count - 1]);
                     gdBase.MergedRanges.Add(MergeRange);
+                }
+
+                // A negative row offset would index before the first terminal, so it is treated as
+                // the first page (also for SetComboBox below).
+                if (iDispRowsOffset < 0)
+                {
+                    iDispRowsOffset = 0;
                 }
 
                 //CELLへのデータ入力
